When a bird-placing call in these tests names a method that does not exist, or the bird cannot be found afterwards, the test dies with a bare null reference. The helper should fail with a clear message instead. The nearest-bird tests also never check that a clicked bird stops being reported.

The placing helper `Put` looks up a private `setbird_` method with `GetMethod` and calls `Invoke` on the result straight away. Its own comment admits that a misspelt or public name makes `GetMethod` return null and that `Invoke` then throws. The same kind of failure happens at the end of the helper. If the setter does not create an active object under `args[0]`, `GameObject.Find` returns null and `GetComponent` throws. A first argument that is not a string breaks the cast. In each case the report is an exception with no word about which method or name was at fault. A single renamed setter in `birdManager` would turn every test that calls it into an unexplained null reference.

I want `Put` to check each step and fail with a message that names the problem. I keep the `MethodInfo` in a local, assert that it is not null, and assert that there is at least one argument and that the first is a string. Only then do I invoke it, and I assert that the lookup by name finds an object. I use `Assert.True` with a message rather than `Assert.NotNull`, because the message is the point of the check. I keep the explicit comparison with null, which goes through Unity's own null check for the `GameObject`. For example, `Put("setbird_gold", "bird1", 20)` today ends in a `NullReferenceException` from `Invoke`. After the change it fails with "birdManager has no private instance method setbird_gold". Calls that work today still pass, so the existing tests are unaffected.

The other gap is in `NearestBirdQueries`. It checks the money-only queries while both birds are staying, but never after one has been caught. That case matters because the first test shows that a clicked bird deactivates and goes back to the pool. A query that still returned a pooled bird would point the game at something that is no longer there. I add a click on `bird2` and then check that `getBirdOnHeight__moneyStayOnly(100)` is empty, although it returned `{ money }` a few lines earlier.

To guard against clicking one bird disturbing others, I also check that the untouched vibranium bird is still what `getNearBird_moneyStayOnly(Vector3.zero)` returns. That repeats the earlier assertion, since that query does not skip vibranium birds.

@@ -18,11 +18,16 @@
     /// </summary>
     static bird Put(string method, params object[] args)
     {
-        // GetMethod returns null for a wrong or public method name, and Invoke on that null then
-        // throws. The first argument must be the bird's object name, because it is also used to
-        // find the bird afterwards.
-        typeof(birdManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(birdManager.Instance, args);
-        return GameObject.Find((string)args[0]).GetComponent<bird>();
+        // The first argument must be the bird's object name, because it is also used to find the
+        // bird afterwards. A wrong or public method name, a missing name, or a setter that leaves
+        // no active object under that name fails here with a message instead of a null reference.
+        MethodInfo setter = typeof(birdManager).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(setter != null, "birdManager has no private instance method " + method);
+        Assert.True(args.Length > 0 && args[0] is string, method + " needs the bird's object name as its first argument");
+        setter.Invoke(birdManager.Instance, args);
+        GameObject placed = GameObject.Find((string)args[0]);
+        Assert.True(placed != null, method + " left no active object named " + args[0]);
+        return placed.GetComponent<bird>();
     }
 
     [Fact]
@@ -92,6 +97,11 @@
         Assert.Same(money, birds.getNearBird_moneyStayOnly(money.transform.position + new Vector3(0, 9), 1));
         Assert.Equal(new[] { money }, birds.getBirdOnHeight__moneyStayOnly(100));
         Assert.Empty(birds.getBirdOnHeight__moneyStayOnly(40));
+        // Once the money bird is clicked it is no longer staying, so the height query must drop
+        // it, while the untouched vibranium bird is still the nearest from the origin.
+        Do("click bird2");
+        Assert.Empty(birds.getBirdOnHeight__moneyStayOnly(100));
+        Assert.Same(vibranium, birds.getNearBird_moneyStayOnly(Vector3.zero));
     }
 
     [Fact]
